SiCObservableDictionary gives no account of itself when something goes wrong. A rejected add or a failed lookup leaves no record of the key. A removal that matches nothing returns false in silence. When a listener throws halfway through a notification, nothing says which change was under way or how far it got, although the entry has already changed. We want these cases, and ordinary changes, recorded in a trace source named FenraNo.Collections.SiCObservableDictionary, so that stale bindings can be explained. It must be silent until switched on, and callers must get the same results, events and exceptions as today.

The dictionary changes its inner store first and tells its listeners afterwards. That order is right for bindings, but it means a failure can sit between the two steps, and the class keeps no account of either. What I need is a record of what was attempted, on which key, and how far the notification went.

The most damaging case is in OnChanged. It invokes CollectionChanged and only then reads PropertyChanged and raises it for Count, Item[], Keys and Values. If a CollectionChanged listener throws, the PropertyChanged part never runs. The store already holds the new state while every binding on Count or the indexer still shows the old one. The exception reaches whoever made the change, and if that caller or something above it swallows it, the only symptom left is a stale view.

The second gap concerns keys. Add relies on the inner dictionary to throw on a duplicate, and the indexer getter relies on it to throw on a missing key. Depending on the runtime, the message of those exceptions may not name the key. I could throw my own exception with a better text, but that changes what callers receive, so the key goes into a trace record and the exception continues as it is.

The third gap is quieter. Remove returns false for a missing key, and the explicit pair removal returns false both when the key is absent and when the key is there with another value. Those are two different mistakes for a caller, and the boolean cannot separate them. Clear has a similar loss, since a Reset notification carries no items and the number of dropped entries is gone afterwards.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch is off unless someone turns it on. Writing to Debug or Trace directly would be shorter, but it would put a line in the output for every change whether wanted or not. A public event or a logger parameter on the constructor would widen the surface of the class for something only a developer investigating a fault needs.

The class is generic, and a static field inside it would exist once per combination of type arguments. Each copy would carry its own switch, so turning one on in code would leave the others silent. I therefore put the source in a small internal non-generic class beside it. All dictionaries then share one source, and each record begins with the names of the key and value types and the current count. Two dictionaries with the same type arguments still look alike in the trace, which I accept; the key usually settles it.

A concrete case helps. The program keeps its context groups in a SiCObservableDictionary from string to SiCContextGroupBase and adds one under "Followers". With the source at Information, that add on an empty dictionary writes "[String, SiCContextGroupBase, count 1] Add of key 'Followers'". If the same key is added again, the present code throws ArgumentException and leaves no other sign. The new code throws the same exception, after a warning reading "[String, SiCContextGroupBase, count 1] Add of key 'Followers' was rejected with ArgumentException".

Now take a listener that throws from CollectionChanged on that first add. Today the entry is stored, the exception leaves Add, and Count is never announced. All of that stays true, but an error record now says that the Add of key 'Followers' is already made, that a listener told of CollectionChanged threw, and includes the full exception text. If the listener instead throws on the PropertyChanged notification for Item[], the record names Item[], so a reader knows that Count went out and that Keys and Values did not.

I considered catching the listener's exception and going on to raise PropertyChanged, which would cure the stale bindings outright. That is a change of behaviour, though: callers would stop seeing exceptions they see now, or would see them after further notifications. This work is about being able to see the fault, so every catch ends in a bare throw, which passes on the same exception object.

To know how far a notification got, I keep a local variable holding what is being announced. It starts as CollectionChanged and takes each property name in turn. The four property names become a small loop in the same order as now, which keeps the variable and the raised name from drifting apart. PropertyChanged is still read only after the CollectionChanged listeners have run, because one of them may subscribe or unsubscribe.

The records must cost little when nobody wants them. Building the description of a change calls ToString on the key, and a key type may have a slow or even a throwing ToString. So I check the level before describing anything, including inside the catch block, where a second exception would otherwise hide the first. The extra key lookup that tells the two failed pair removals apart is behind the same check. Values are never written, since they can be large and the key is enough to find the entry.

Levels follow how surprising the event is. A throwing listener is an error, a rejected add or a failed lookup is a warning, and changes and clears are information. Removals that find nothing are verbose, because calling Remove on a key that may be absent is a perfectly normal thing to do. Clear is recorded before the store is emptied, so a dictionary of three entries gives a record with count 3 and then the Reset record with count 0.

There are two limits to keep in mind. A listener that itself changes the dictionary and fails in the nested change causes two error records, the inner one first, which reflects what happened. Also, the TraceEvent call is compiled only when the TRACE symbol is defined; project defaults normally define it, but that still has to be checked for the release build here.

A test should attach a listener to the source, raise its level, and pin down a few things: the key in the record for a duplicate Add and for a missing lookup, the two different texts for a failed pair removal, and the announced name when a PropertyChanged handler throws on Item[]. It should also assert that the same exception instance still reaches the caller and that the entry stays in place. With the switch left at its default, the same steps should write nothing, and a key whose ToString throws should do no harm.

@@ -9,9 +9,19 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace FenraNo.Collections
 {
+	/// <summary>
+	/// Trace source shared by every SiCObservableDictionary, whatever its type arguments; a static
+	/// field in the generic class would give each combination its own switch. Off by default.
+	/// </summary>
+	internal static class SiCObservableDictionaryTrace
+	{
+		internal static readonly TraceSource Source = new TraceSource("FenraNo.Collections.SiCObservableDictionary");
+	}
+
 	/// <summary>
 	/// Dictionary that reports its changes: adding and removing raise Add and Remove with the
 	/// KeyValuePair, overwriting a key raises Replace, Clear raises Reset.
@@ -28,7 +38,16 @@
 		{
 			// Dictionary.Add throws on a duplicate key before any event is raised, so listeners
 			// never hear of a failed add.
-			_dictionary.Add(key, value);
+			try
+			{
+				_dictionary.Add(key, value);
+			}
+			catch (ArgumentException ex)
+			{
+				// The exception need not name the key, so the trace does.
+				Report(TraceEventType.Warning, "Add of key '{0}' was rejected with {1}", key, ex.GetType().Name);
+				throw;
+			}
 			OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
 		}
 
@@ -38,7 +57,10 @@
 			// A missing key returns false and raises nothing; the value is read first so that the
 			// Remove event can carry the whole removed pair.
 			if (!_dictionary.TryGetValue(key, out value))
+			{
+				Report(TraceEventType.Verbose, "Remove of key '{0}' found nothing", key);
 				return false;
+			}
 			_dictionary.Remove(key);
 			OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
 			return true;
@@ -46,7 +68,18 @@
 
 		public TValue this[TKey key]
 		{
-			get { return _dictionary[key]; }
+			get
+			{
+				try
+				{
+					return _dictionary[key];
+				}
+				catch (KeyNotFoundException)
+				{
+					Report(TraceEventType.Warning, "Lookup of key '{0}' failed, the key is not present", key);
+					throw;
+				}
+			}
 			set
 			{
 				TValue oldValue;
@@ -65,6 +98,8 @@
 
 		public void Clear()
 		{
+			// Reset carries no items, so the number of dropped entries is traced before it is lost.
+			Report(TraceEventType.Information, "Clear is about to drop every entry");
 			_dictionary.Clear();
 			OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
@@ -119,7 +154,11 @@
 			// Removes only when both key and value match, by the inner dictionary's value
 			// comparison; a pair with the right key but another value is left in place and false
 			// is returned.
-			return ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Contains(item) && Remove(item.Key);
+			if (((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Contains(item))
+				return Remove(item.Key);
+			if (IsTraced(TraceEventType.Verbose))
+				Report(TraceEventType.Verbose, "Remove of a pair with key '{0}' found nothing, {1}", item.Key, _dictionary.ContainsKey(item.Key) ? "the key holds another value" : "the key is not present");
+			return false;
 		}
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -134,19 +173,53 @@
 
 		private void OnChanged(NotifyCollectionChangedEventArgs e)
 		{
-			var collectionChanged = CollectionChanged;
-			if (collectionChanged != null)
-				collectionChanged(this, e);
-			var propertyChanged = PropertyChanged;
-			if (propertyChanged != null)
-			{
-				// Item[] is the name WPF uses for indexer bindings, so a binding such as d[key]
-				// refreshes on every change.
-				propertyChanged(this, new PropertyChangedEventArgs("Count"));
-				propertyChanged(this, new PropertyChangedEventArgs("Item[]"));
-				propertyChanged(this, new PropertyChangedEventArgs("Keys"));
-				propertyChanged(this, new PropertyChangedEventArgs("Values"));
-			}
+			if (IsTraced(TraceEventType.Information))
+				Report(TraceEventType.Information, "{0}", DescribeChange(e));
+			// What listeners are being told of, so that a failure record shows how far it got.
+			var announcing = "CollectionChanged";
+			try
+			{
+				var collectionChanged = CollectionChanged;
+				if (collectionChanged != null)
+					collectionChanged(this, e);
+				var propertyChanged = PropertyChanged;
+				if (propertyChanged != null)
+				{
+					// Item[] is the name WPF uses for indexer bindings, so a binding such as d[key]
+					// refreshes on every change.
+					foreach (var name in new[] { "Count", "Item[]", "Keys", "Values" })
+					{
+						announcing = name;
+						propertyChanged(this, new PropertyChangedEventArgs(name));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				if (IsTraced(TraceEventType.Error))
+					Report(TraceEventType.Error, "{0} is already made, but a listener told of {1} threw: {2}", DescribeChange(e), announcing, ex);
+				throw;
+			}
+		}
+
+		// Calls ToString on the key, so it is used only once the level is known to be traced.
+		private static string DescribeChange(NotifyCollectionChangedEventArgs e)
+		{
+			var items = e.NewItems ?? e.OldItems;
+			if (items == null)
+				return e.Action.ToString();
+			return e.Action + " of key '" + ((KeyValuePair<TKey, TValue>)items[0]).Key + "'";
+		}
+
+		private static bool IsTraced(TraceEventType level)
+		{
+			return SiCObservableDictionaryTrace.Source.Switch.ShouldTrace(level);
+		}
+
+		private void Report(TraceEventType level, string format, params object[] args)
+		{
+			if (IsTraced(level))
+				SiCObservableDictionaryTrace.Source.TraceEvent(level, 0, "[{0}, {1}, count {2}] {3}", typeof(TKey).Name, typeof(TValue).Name, _dictionary.Count, string.Format(format, args));
 		}
 	}
 }
